Each of the five action buttons on the guild top screen carries its own copy of the code that saves the request toggle before acting, and the copies share state badly while a save is in flight. Pressing two buttons before the server answers runs the last action twice, and flipping the toggle during the wait makes the screen treat an unsent value as saved. Keep that logic in one place. A waiting action should run at most once, the latest press should win, a failed save should drop it, and only the value actually sent should count as saved.

The five click handlers for close, establish, search, invite setting and confirm all have the same body. Each compares the cached needOffer with m_needOffser. If they differ, it records a step in m_changeRequestToggleAfterStatus, fills an UpdateGuildOfferSetting request with the toggle value, the cached comment and the cached playStyle, and sends it. If they are equal, it acts at once. The only things that vary are the recorded enum value and the call in the else branch, so one rule is written five times.

The repetition alone is a reason to tidy, but it also hides two faults in how the save and its response fit together. The step is a single field, while the number of requests in flight is not limited to one. The response handler also reads m_needOffser when the answer arrives, although that value was chosen when the button was pressed. Both faults belong to the pattern as a whole, so correcting them in five copies would be the wrong shape of fix.

Take the double press first. Suppose the cached needOffer is 1 and the toggle has been switched on, so m_needOffser is 0. The player presses Establish and then Search before any answer. Each handler sees 1 against 0, so two requests go out, and the field ends up holding Search. When the first success arrives, needOffer becomes 0 and ToSearch runs. When the second arrives, the field still holds Search, because nothing in the handler clears it, and ToSearch runs again.

Running the step twice is not harmless. The step methods open child windows, and probably attach a close handler on each opening, so a second run would likely leave a window opened twice with its close handled twice. Under the new lines the first response copies the field into a local and sets it to None. ToSearch runs once, and the second response finds None, which has no case in the switch, so it only refreshes the cached value.

The second fault needs only one press. Again the cached value is 1 and m_needOffser is 0, and Search sends 0. While the request is out, the player switches the toggle back and m_needOffser becomes 1. The success handler then assigns m_needOffser, so the cache says 1 although the server has just accepted 0. The next button compares 1 with 1, sends nothing, and the player's last choice never reaches the server.

With the new lines the response handler receives the value that was sent, here 0, and stores that. The cache reads 0 while m_needOffser is 1, so the next action button sees a difference and sends 1. The comparison between cached and local value is the only sign the screen has of unsaved work, so the cache should only ever hold what the server has answered for.

I put the shared part into one method, SaveOfferSettingBefore, which takes the step and returns whether a save was sent. Each handler then keeps only its own immediate action, run when the method returns false. This leaves the switch in the response handler where it is, and the enum keeps its meaning as the name of the step waiting on an update. The request is built from the same three fields as today.

The other obvious design is to pass the follow-up action as a delegate and drop the enum and the switch. It is shorter, but if every request carries its own action, two presses lead to two different screens opening one after the other, which is worse than today. One field holding the latest press expresses what I want: the last button wins. So the step stays in the field, and only the sent value travels with the request, captured by the lambda that subscribes to the response.

I also consider ignoring presses while a save is pending, using a busy flag. That flag would have to be cleared on every possible outcome, including a null response, which the handler currently passes over. If a request ever ended without calling back, the buttons would stay dead. Taking the step on arrival has no such failure: a later press always records its own step and sends again if there is still something to save.

There is a third path to settle. A save may be waiting with Close recorded when the player flips the toggle back to the cached value and presses Search. Cached and local values are equal, so Search acts at once, yet the recorded Close would still fire when the answer arrives and shut the screen. In the new method the equal branch also sets the field to None, so the newer press replaces the waiting one there too.

Error handling keeps its shape. A null response still does nothing, and because the step is taken inside the null check, it is left alone in that case. For a non-zero status the step is taken as well and never performed. That matters when two saves are out and the first is refused: the second, even if accepted, no longer starts a step on top of the error handling. The status test still decides which branch runs.

One limit remains on purpose. If the player presses Close and flips the toggle before the answer, the window closes with the value that was sent at the press. I do not chase the later flip with another request, since the press is the moment the player commits. Whether input is blocked while a request is pending still has to be checked; if it is, these overlaps are rare, but the code should not depend on it.

The rest of the program should notice nothing in the ordinary case. The scene manager constructs this window, calls Open with null and reads the close argument as CloseStatus, and none of that changes. The response handler gains an int parameter, which is safe because it has no access modifier and is therefore private to the class. The comments on the step field, the response handler and the close handler need rewording, since they describe the old rules.

Tests should pin down the overlaps rather than the single press alone. With cached 1 and local 0, pressing Establish then Search and answering both with status 0 should run the search step once and the establish step never. Sending 0, flipping to 1 and then answering with success should leave 0 cached, and the next press should send 1. A refused save followed by an accepted one should run no step, and each button with equal values should act at once without a request.

@@ -49,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Set by a button handler just before it sends UpdateGuildOfferSetting, and reset to None
-		/// on Open.
+		/// Step of the latest button press that waits on UpdateGuildOfferSetting. The first
+		/// response takes it and resets it to None; a later press that needs no save, and Open,
+		/// reset it too.
 		/// </summary>
 		ChangeRequestToggleAfterStatus m_changeRequestToggleAfterStatus;
 		AppUIButton m_closeButton;
@@ -178,21 +179,27 @@
 
 		/// <summary>
 		/// A null response does nothing, and an error status closes the window after its dialog.
-		/// </summary>
-		void OnReceiveUpdateGuildOfferSetting(ProtocolService.ProtocolServiceBase res)
+		/// sentNeedOffer is the value carried by the request being answered.
+		/// </summary>
+		void OnReceiveUpdateGuildOfferSetting(ProtocolService.ProtocolServiceBase res, int sentNeedOffer)
 		{
 			var response = res.responseObject as ProtocolService.UpdateGuildOfferSetting.Response;
 			if (response != null)
 			{
+				// Takes the waiting step, so overlapping saves perform it at most once.
+				var step = m_changeRequestToggleAfterStatus;
+				m_changeRequestToggleAfterStatus = ChangeRequestToggleAfterStatus.None;
+
 				if (response.status == 0)
 				{
-					// Copies the saved value into the cache so later clicks find no difference.
+					// Copies the sent value, not the toggle's current one, into the cache, so a
+					// toggle change made during the wait still counts as unsaved.
 					// For example, with server value 1 and the toggle switched on, m_needOffser is
 					// 0; Search sends 0, and on status 0 needOffer becomes 0 and ToSearch runs.
-					m_getUnassignedGuildInfoResponse.needOffer = m_needOffser;
+					m_getUnassignedGuildInfoResponse.needOffer = sentNeedOffer;
 
 					// None has no case, so a success with no recorded step only updates the cache.
-					switch (m_changeRequestToggleAfterStatus)
+					switch (step)
 					{
 						case ChangeRequestToggleAfterStatus.Close:
 							Close(CloseStatus.SceneFinish);
@@ -290,24 +297,37 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by the five action handlers. An unsaved toggle value is sent along with
-		/// the cached comment and playStyle, and the action waits for the response; otherwise the
-		/// action runs at once.
+		/// Shared by the five action handlers. An unsaved toggle value is sent along with the
+		/// cached comment and playStyle, step waits for the response, and true is returned. With
+		/// nothing to save, any older waiting step is dropped and false tells the caller to act
+		/// at once.
+		/// </summary>
+		bool SaveOfferSettingBefore(ChangeRequestToggleAfterStatus step)
+		{
+			int sentNeedOffer = m_needOffser;
+			if (m_getUnassignedGuildInfoResponse.needOffer == sentNeedOffer)
+			{
+				m_changeRequestToggleAfterStatus = ChangeRequestToggleAfterStatus.None;
+				return false;
+			}
+
+			m_changeRequestToggleAfterStatus = step;
+
+			var request = new ProtocolService.UpdateGuildOfferSetting();
+			request.request.needOffer = sentNeedOffer;
+			request.request.comment = m_getUnassignedGuildInfoResponse.comment;
+			request.request.playStyle = m_getUnassignedGuildInfoResponse.playStyle;
+			request.onReceiveResponse += (res) => OnReceiveUpdateGuildOfferSetting(res, sentNeedOffer);
+			ProtocolManager.Request(request);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes at once, or after the save when the toggle value is unsaved.
 		/// </summary>
 		void OnClickClose(object sender, object args)
 		{
-			if (m_getUnassignedGuildInfoResponse.needOffer != m_needOffser)
-			{
-				m_changeRequestToggleAfterStatus = ChangeRequestToggleAfterStatus.Close;
-
-				var request = new ProtocolService.UpdateGuildOfferSetting();
-				request.request.needOffer = m_needOffser;
-				request.request.comment = m_getUnassignedGuildInfoResponse.comment;
-				request.request.playStyle = m_getUnassignedGuildInfoResponse.playStyle;
-				request.onReceiveResponse += OnReceiveUpdateGuildOfferSetting;
-				ProtocolManager.Request(request);
-			}
-			else
+			if (!SaveOfferSettingBefore(ChangeRequestToggleAfterStatus.Close))
 			{
 				Close(CloseStatus.SceneFinish);
 			}
@@ -318,18 +338,7 @@
 		/// </summary>
 		void OnClickEstablish(object sender, object args)
 		{
-			if (m_getUnassignedGuildInfoResponse.needOffer != m_needOffser)
-			{
-				m_changeRequestToggleAfterStatus = ChangeRequestToggleAfterStatus.Establish;
-
-				var request = new ProtocolService.UpdateGuildOfferSetting();
-				request.request.needOffer = m_needOffser;
-				request.request.comment = m_getUnassignedGuildInfoResponse.comment;
-				request.request.playStyle = m_getUnassignedGuildInfoResponse.playStyle;
-				request.onReceiveResponse += OnReceiveUpdateGuildOfferSetting;
-				ProtocolManager.Request(request);
-			}
-			else
+			if (!SaveOfferSettingBefore(ChangeRequestToggleAfterStatus.Establish))
 			{
 				ToEstablish();
 			}
@@ -350,18 +359,7 @@
 
 		void OnClickSearch(object sender, object args)
 		{
-			if (m_getUnassignedGuildInfoResponse.needOffer != m_needOffser)
-			{
-				m_changeRequestToggleAfterStatus = ChangeRequestToggleAfterStatus.Search;
-
-				var request = new ProtocolService.UpdateGuildOfferSetting();
-				request.request.needOffer = m_needOffser;
-				request.request.comment = m_getUnassignedGuildInfoResponse.comment;
-				request.request.playStyle = m_getUnassignedGuildInfoResponse.playStyle;
-				request.onReceiveResponse += OnReceiveUpdateGuildOfferSetting;
-				ProtocolManager.Request(request);
-			}
-			else
+			if (!SaveOfferSettingBefore(ChangeRequestToggleAfterStatus.Search))
 			{
 				ToSearch();
 			}
@@ -379,18 +377,7 @@
 
 		void OnClickInviteSetting(object sender, object args)
 		{
-			if (m_getUnassignedGuildInfoResponse.needOffer != m_needOffser)
-			{
-				m_changeRequestToggleAfterStatus = ChangeRequestToggleAfterStatus.IviteSetting;
-
-				var request = new ProtocolService.UpdateGuildOfferSetting();
-				request.request.needOffer = m_needOffser;
-				request.request.comment = m_getUnassignedGuildInfoResponse.comment;
-				request.request.playStyle = m_getUnassignedGuildInfoResponse.playStyle;
-				request.onReceiveResponse += OnReceiveUpdateGuildOfferSetting;
-				ProtocolManager.Request(request);
-			}
-			else
+			if (!SaveOfferSettingBefore(ChangeRequestToggleAfterStatus.IviteSetting))
 			{
 				ToInviteSetting();
 			}
@@ -418,18 +405,7 @@
 
 		void OnClickConfirm(object sender, object args)
 		{
-			if (m_getUnassignedGuildInfoResponse.needOffer != m_needOffser)
-			{
-				m_changeRequestToggleAfterStatus = ChangeRequestToggleAfterStatus.Confirm;
-
-				var request = new ProtocolService.UpdateGuildOfferSetting();
-				request.request.needOffer = m_needOffser;
-				request.request.comment = m_getUnassignedGuildInfoResponse.comment;
-				request.request.playStyle = m_getUnassignedGuildInfoResponse.playStyle;
-				request.onReceiveResponse += OnReceiveUpdateGuildOfferSetting;
-				ProtocolManager.Request(request);
-			}
-			else
+			if (!SaveOfferSettingBefore(ChangeRequestToggleAfterStatus.Confirm))
 			{
 				ToStatusCheck();
 			}
